The doober's flight is fixed in code: every prefab using the base script waits 1.1 seconds, then slides in a straight line at constant speed for 0.2 seconds. Giving one game a slower, curved or softer flight currently takes a subclass. We want designers to set, per prefab in the inspector, the wait before take-off, the flight time, a sideways bow, the easing and the size at landing. Prefabs that leave these alone must fly exactly as today, subclasses that pass their own flight time must keep it, and the doober must still land exactly on its destination.

The base script has one flight and no way to vary it. InitParams starts MoveToPosition with a literal 0.2f, the coroutine waits a literal 1.1f seconds, and each step places the target with Vector3.Lerp at elapsedTime / time. Every prefab that uses the script directly therefore gets the same pause, duration and straight, constant-speed slide.

The cost of that shows in how the program varies the effect. AtwDooberFlyScript, CPDooberFlyScript and MBDooberFlyScript all override InitParams and start MoveToPosition themselves, with times of .2f, 20f/100 and 1.5f. I can't say that timing is the only reason those classes exist, but a plain difference in duration shouldn't need a class. So the look of the flight should be prefab data, with today's numbers as defaults.

I add five public fields beside Destination, which is already public: FlightDelay at 1.1, FlightTime at 0.2, FlightBow at 0, FlightEasing as an empty curve and LandingScale at 1. Unity fills a field that is absent from an existing prefab from its initializer, so old assets pick up these defaults. Extra parameters on InitParams or MoveToPosition would be the alternative, but both are virtual and overridden in several places, so a new signature would break those overrides, and it would put tuning in the callers rather than on the prefab.

FlightTime is read only where the base InitParams starts the coroutine. MoveToPosition keeps its time parameter and still obeys it, so a subclass that passes 1.5f keeps 1.5f whatever the inspector says. That could puzzle someone who sets the field on such a prefab, so the tooltip says a subclass may pass its own time. The other four settings are read inside the base coroutine or its helpers, so they take effect wherever the base MoveToPosition runs. FrontierFreeSpinDooberFlyScript overrides that method, so its prefabs will probably show settings that do nothing until that override reads them.

For the easing I use an AnimationCurve, because the inspector already has an editor for it. The default matters here. A linear curve from 0 to 1 is evaluated through keyframe interpolation and could differ from the plain ratio in the last bits. An empty curve, treated as "no easing", returns the ratio untouched, which makes the claim of unchanged flights easy to defend. The result of a real curve is clamped to 0..1. Vector3.Lerp clamps its factor anyway, and the bow and the scale should follow the same value as the position; the price is that a curve can't overshoot the destination.

For the bow I considered simply lifting the doober along world y. That works for a sideways flight, but on a flight that goes mostly upward it only changes the speed and may carry the doober past its destination. Pushing at a right angle to the path works for any direction. The side vector is the path turned a quarter in the xy plane, with z zero, so the coroutine's rule that only x and y move still holds. The amount is FlightBow * 4 * progress * (1 - progress), which is zero at both ends and exactly FlightBow at the middle. A negative value bends to the other side.

Take a flight from (0, 0) to (100, 0) with a time of 0.2, looked at when elapsedTime is 0.05. The ratio is 0.25. Today the position is (25, 0). With the defaults it is still (25, 0), because the bow term is multiplied by zero. With FlightBow at 40 the side vector is (0, 1) and the push is 40 * 4 * 0.25 * 0.75, or 30, giving (25, 30); halfway along it is (50, 40). With LandingScale at 0.5 the size at that same 0.25 is 0.875 of its starting value.

Bow and easing are combined by feeding the eased progress into both the Lerp and the bow. The drawn path then depends only on the bow and the curve only on speed, so a designer can adjust one without the other drifting.

The scale needs some care. Writing localScale on every step, even with a factor of 1, could fight an animation that drives the scale of the same object, so I write it only when LandingScale differs from 1. I read the starting scale after the delay, so the shrink or growth begins from whatever size the doober has at take-off. Zero is a legitimate setting and means it vanishes into the meter.

The edges are mostly covered by the existing structure. A time of zero never enters the loop, so the ratio is never computed with a zero divisor. If start and destination coincide, the normalized side vector is zero and no bow appears. A curve that ends below 1 is corrected by the existing snap to newPosition, whose comment should now mention that case too. The burst takes its position after the snap, so it stays on the exact spot. The class summary also needs to say that the wait and flight are configurable.

A test should pin the defaults first: the same positions as the plain Lerp for several ratios, and no write to the scale. Then it should check the (25, 30) and (50, 40) points above, a vertical path bowing sideways, an unchanged z, and a landing exactly on the destination with a curve that ends at 0.8. It is also worth checking that no subclass already declares a serialized field with one of the new names, since Unity objects to the same name twice in one hierarchy.

@@ -2,13 +2,31 @@
 using UnityEngine;
 
 /// <summary>
-/// A sprite doober. It waits, slides to Destination, spawns a meter burst and destroys itself.
+/// A sprite doober. It waits, flies to Destination, spawns a meter burst and destroys itself.
+/// The wait, the flight time and the shape of the flight can be tuned on the prefab.
+/// The defaults give a straight slide at constant speed.
 /// </summary>
 public class DooberFlyScript : MonoBehaviour
 {
 	protected tk2dSprite Sprite;
 
 	public Vector3 Destination = Vector3.zero;
+
+	[Header("Flight")]
+	[Tooltip("Seconds to wait before the doober takes off.")]
+	public float FlightDelay = 1.1f;
+
+	[Tooltip("Seconds the flight takes. A subclass may pass its own time instead.")]
+	public float FlightTime = 0.2f;
+
+	[Tooltip("How far the path bends to the left of the flight direction at its middle. Negative bends to the right, 0 is a straight line.")]
+	public float FlightBow = 0.0f;
+
+	[Tooltip("Progress along the path (0 to 1) over the flight time (0 to 1). Leave empty for constant speed.")]
+	public AnimationCurve FlightEasing = new AnimationCurve();
+
+	[Tooltip("Size at landing, relative to the size at take-off.")]
+	public float LandingScale = 1.0f;
 
 	protected Popsicle CurrentPopsicle;
 	protected GameObject MeterBurstPrefab;
@@ -40,7 +58,32 @@
 		transform.position = pos + offset + Vector3.right * 120;
 		MeterBurstPrefab = meterBurstPrefab;
 		Destination = dest;
-		StartCoroutine(this.MoveToPosition(this.gameObject, Destination, 0.2f, meterBurstPrefab));
+		StartCoroutine(this.MoveToPosition(this.gameObject, Destination, FlightTime, meterBurstPrefab));
+	}
+
+	/// <summary>
+	/// Turns the elapsed share of the flight time into progress along the path, both 0 to 1.
+	/// </summary>
+	protected float EaseFlight(float elapsedShare)
+	{
+		if (FlightEasing == null || FlightEasing.length == 0)
+		{
+			return elapsedShare;
+		}
+		return Mathf.Clamp01(FlightEasing.Evaluate(elapsedShare));
+	}
+
+	/// <summary>
+	/// The point on the flight path at the given progress, bent sideways by FlightBow.
+	/// </summary>
+	protected Vector3 GetFlightPosition(Vector3 from, Vector3 to, float progress)
+	{
+		Vector3 path = to - from;
+		// At a right angle to the path, and without z so the depth is left alone.
+		Vector3 side = new Vector3(-path.y, path.x, 0.0f).normalized;
+		// Zero at both ends, FlightBow in the middle.
+		float bow = FlightBow * 4.0f * progress * (1.0f - progress);
+		return Vector3.Lerp(from, to, progress) + side * bow;
 	}
 
 	public virtual IEnumerator MoveToPosition(GameObject target, Vector3 newPosition, float time, GameObject meterBurstPrefab)
@@ -67,19 +110,28 @@
 		}
 
 		//after the animation has played we will continue remap to see how in the time needed " time" the object will be able to reach its destination
-		yield return new WaitForSeconds(1.1f);
+		yield return new WaitForSeconds(FlightDelay);
+
+		// Read after the wait, so the scaling starts from the size at take-off.
+		Vector3 startingScale = target.transform.localScale;
 
 		while (elapsedTime < time)
 		{
 			//there is no animation were playing or the animation was already s
 			if (animatedSprite == null || animationPlayed)
 			{
-				target.transform.position = Vector3.Lerp(startingPos, newPosition, (elapsedTime / time));
+				float progress = EaseFlight(elapsedTime / time);
+				target.transform.position = GetFlightPosition(startingPos, newPosition, progress);
+				if (LandingScale != 1.0f)
+				{
+					target.transform.localScale = Vector3.Lerp(startingScale, startingScale * LandingScale, progress);
+				}
 				elapsedTime += Time.deltaTime;
 				yield return new WaitForEndOfFrame();
 			}
 		}
-		// Snaps to the exact spot, because the last lerp step stops short of it.
+		// Snaps to the exact spot, because the last lerp step stops short of it
+		// and an easing curve may not end at 1.
 		target.transform.position = newPosition;
 
 		if (meterBurstPrefab != null)
